The three lookups for the best heavy piece, best class-fitting armour and best shield a settler carries each repeat the same walk over the inventory, with the same guards and item-type match. A change to what counts as a carried piece has to be made three times, and a missed one would skew gear comparisons. State that rule once, with every lookup's result unchanged.

BestHeavyOfType, BestArmorOfType and BestBlockPower each answer 0 when `_inv` is null, walk `_inv.GetAllItems()`, skip entries that are null or have no `m_shared`, and keep those whose `m_itemType` matches. Only what follows differs: a heavy-armour test with plain armour, a gear-class test with armour plus ClassBias, or no further test with base block power. The shared part is written once as a LINQ chain and twice as a loop, so it is not obvious at a glance that all three apply the same rule.

I want that rule in one private method, CarriedItemsOfType, which yields the carried items of one type and yields nothing when there is no inventory. Each lookup then states only its own filter and score. The null-inventory guard moves there too: an empty sequence goes through `DefaultIfEmpty(0f)` and `Max` and still comes out as 0. The three signatures stay as they are, so whatever calls them needs no adjustment.

The other option is a single "best carried" method that takes a filter and a score and starts from 0. I decide against it because the lookups do not treat negative scores alike. The two loops start at 0, so a negative score never wins, while the heavy chain uses 0 only when nothing matches and would return a negative armour value if that were all there was. Real heavy armour is probably never negative, but a tidy-up should not quietly alter that. Sharing only the item selection lets each lookup keep its own floor, so BestArmorOfType and BestBlockPower clamp each score with `Mathf.Max(0f, ...)` before taking the maximum.

Take two carried chest pieces that fit the gear class, with biased scores of 18 and -2. The present loop goes from 0 to 18 and stays there; the new chain sees 18 and 0 and returns 18. With only the -2 piece, the loop stays at 0, and the chain clamps it to 0 and returns 0. Without the clamp the chain would return -2, and any candidate measured against that would look better than it should. For shields with base block power 30 and 40, both forms give 40.

The comment on BestArmorOfType explains the negative case by saying the search starts at 0, which stops being true, so it has to describe the per-piece floor instead. The remark about `DefaultIfEmpty(0)` on the heavy lookup still holds. The filtering is lazy, but each lookup consumes it at once, so the inventory is read at the same moment as today. A test should pin down a null inventory, an inventory with no match, a lone class-fitting piece with a negative biased score, and a mix of types where only the requested one counts; the first three all expect 0.

@@ -214,37 +214,41 @@
     /// DefaultIfEmpty(0) keeps Max from throwing when no heavy piece of that type is carried.
     /// </summary>
     private float BestHeavyOfType(ItemDrop.ItemData.ItemType type) {
-        if(_inv==null) return 0f;
-        return _inv.GetAllItems()
-            .Where(item=>item?.m_shared!=null&&item.m_shared.m_itemType==type&&IsHeavyArmour(item))
+        return CarriedItemsOfType(type)
+            .Where(item=>IsHeavyArmour(item))
             .Select(item=>item.GetArmor())
             .DefaultIfEmpty(0f)
             .Max();
     }
 
     /// <summary>
-    /// Only pieces that fit the gear class count, each with its class bias; starting at 0 means a
-    /// piece whose biased score is negative counts as nothing.
+    /// Only pieces that fit the gear class count, each with its class bias; each score is floored
+    /// at 0, so a piece whose biased score is negative counts as nothing.
     /// </summary>
     private float BestArmorOfType(ItemDrop.ItemData.ItemType type) {
-        if(_inv==null) return 0f;
-        float best=0f;
-        foreach(ItemDrop.ItemData item in _inv.GetAllItems())
-            if(item?.m_shared!=null&&item.m_shared.m_itemType==type&&FitsGearClass(item))
-                best=Mathf.Max(best,item.GetArmor()+ClassBias(item.m_shared));
-        return best;
+        return CarriedItemsOfType(type)
+            .Where(item=>FitsGearClass(item))
+            .Select(item=>Mathf.Max(0f,item.GetArmor()+ClassBias(item.m_shared)))
+            .DefaultIfEmpty(0f)
+            .Max();
     }
 
     /// <summary>
     /// The strongest base block power among carried shields, or 0 with none.
     /// </summary>
     private float BestBlockPower() {
-        if(_inv==null) return 0f;
-        float best=0f;
-        foreach(ItemDrop.ItemData item in _inv.GetAllItems())
-            if(item?.m_shared!=null&&item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Shield)
-                best=Mathf.Max(best,item.GetBaseBlockPower());
-        return best;
+        return CarriedItemsOfType(ItemDrop.ItemData.ItemType.Shield)
+            .Select(item=>Mathf.Max(0f,item.GetBaseBlockPower()))
+            .DefaultIfEmpty(0f)
+            .Max();
+    }
+
+    /// <summary>
+    /// The carried items of one type; empty when there is no inventory.
+    /// </summary>
+    private IEnumerable<ItemDrop.ItemData> CarriedItemsOfType(ItemDrop.ItemData.ItemType type) {
+        if(_inv==null) return Enumerable.Empty<ItemDrop.ItemData>();
+        return _inv.GetAllItems().Where(item=>item?.m_shared!=null&&item.m_shared.m_itemType==type);
     }
 
     /// <summary>
